On the input panel, a validation error in spinEdit stops every key release in every mode, including modes that never ask for anything in that field: observations, searches, client editing and client-credit payment. The operator presses Enter or OK and nothing happens, with nothing on the current step to correct. TEF authorisation has the opposite gap as well: it ignores an error in its own spinEditTEF and goes on to the permission check. A validation error should hold a key back only when it belongs to the field the current mode works with. Modes that do use spinEdit must behave as today.

The key-release handler opens its try block with a single test: if spinEdit.HasValidationError is true, it returns. That test never looks at Tipo, so it applies equally to a mode where the operator types a quantity and to one where they type an observation. The comment above it explains the intent, which is not to let the operator advance while the field shows an error. That intent only makes sense when the field in question is the one being filled in.

The cause is that the handler treats spinEdit as though it were the panel's only validated field. The GERAR_TEF branch shows that it is not, because it calls checkPermissao with spinEditTEF and txtPasswordTEF. For that mode the early test is wrong in both directions. An error in spinEdit blocks an authorisation that does not read it, and an error in spinEditTEF is not looked at before checkPermissao is called.

Take Tipo as GERAR_TEF with an error in spinEditTEF and none in spinEdit. Under the present lines the test is false, Enter goes through, and checkPermissao receives a field already marked invalid. Under the new lines the answer comes from spinEditTEF.HasValidationError, which is true, so the handler returns and the operator corrects the field. Swap the two errors and the results swap too: today Enter is silently dropped, and afterwards it reaches the permission check.

Now take INFORMA_OBS_PEDIDO_AO_RETORNAR_INICIO, which the quick-sale screen asks Principal to open for a sale. If spinEdit still carries an error, the present test returns and Enter does nothing, even though the step is about an observation. With the change the answer for that mode is false and the key carries on to whatever the mode does with it. How often an error survives a change of mode depends on whether the panel is rebuilt or its fields reset each time, and that still has to be checked. The TEF half does not depend on it, since an error in spinEditTEF goes unnoticed either way.

I want the decision in one private method, campoDoModoTemErro, which switches on Tipo and returns the error state of the relevant field. The handler keeps its shape: one question at the top, then a return. The obvious alternative is to drop the early test and put a check in each branch, much as the numeric branch already repeats spinEdit.HasValidationError beside its empty-text test. That would spread the rule over many cases, and any mode added later could miss it without anyone noticing.

The direction of the default matters. I list only the modes that have no business with spinEdit and let everything else fall through to spinEdit.HasValidationError. A mode I have not thought about, or one added later, therefore keeps the behaviour it has now. Listing the modes that do use spinEdit would reverse that and could quietly let an invalid number through, which is worse than a key that does nothing.

The exempt modes are the observation, justification and description steps, the searches, the three client-editing modes and PAGAMENTO_CREDITO_CLIENTE. Their names say they take free text, a grid selection, registration data or input to the credit screen. Because the test sits ahead of all key handling, the exemption covers every key the handler acts on in those modes, not just Enter. I leave the two discount modes under the spinEdit check, because I have not confirmed which field aplicaDescAcresc reads. The freight and delivery value modes also stay there, since they ask for an amount and probably take it from spinEdit.

With the method in place, the second half of the numeric condition has no work left. Those modes reach the default, so an error in spinEdit has already ended the handler before the branch is entered. I reduce the condition to the empty-text test. With a DisplayText of "2" and no error, both forms go on to validate and confirm; with "2" and an error, neither form gets that far; with an empty text, both do nothing. Keeping the duplicate would suggest that branches still need to guard themselves.

Some comments have to follow. The Portuguese comment above the early test names spinEdit, so it should speak of the field used by the current mode. The note in the TEF branch should say that spinEditTEF has already been looked at, otherwise the next reader may add the check again. The header comment gains a sentence stating the rule.

A test should pin four cases. With an error in spinEdit, an observation mode confirms on Return and on F13, while INFORMA_QTDE_PRODUTO still does nothing. In GERAR_TEF, an error in spinEditTEF stops the key and an error in spinEdit alone does not. It is also worth checking that F9 reaches the postal-code lookup from EDITAR_CLI_FOR while spinEdit is invalid, because that key passes through the same test.

@@ -5,7 +5,8 @@
  * client-credit payment screen and sends F9 to the postal-code lookup on client screens. Each key
  * release clears the status text in principal, and an ExceptionFP raised by any step is written
  * back there. The numeric keypads built below emit F13 for OK, so their confirmation takes the
- * same path as a physical Enter.
+ * same path as a physical Enter. A validation error holds a key back only when it belongs to the
+ * field that the current Tipo works with.
  */
 using System;
 using System.Windows;
@@ -39,10 +40,10 @@
             try
             {
                 // 
-                // Caso o campo spinEdit contenha um Erro de Validação (que exibe mensagem que informe
-                // o status do campo), não permite avançar...
+                // Caso o campo usado pelo modo atual contenha um Erro de Validação (que exibe mensagem
+                // que informe o status do campo), não permite avançar...
                 // 
-                if (spinEdit.HasValidationError)
+                if (campoDoModoTemErro())
                     return;
 
                 // The OK key on the numeric keypads sends VirtualKeyCode.F13, so the on-screen OK
@@ -65,7 +66,7 @@
                         case TIPO_INPUT.GERAR_CREDITO_CLIENTE:
                             // An empty display text does nothing, so pressing Enter on a blank
                             // field neither validates nor closes the panel.
-                            if (!spinEdit.DisplayText.Equals(string.Empty) && !spinEdit.HasValidationError)
+                            if (!spinEdit.DisplayText.Equals(string.Empty))
                             {
                                 // validQtde runs before the panel closes, so if it throws an
                                 // ExceptionFP, confirmAndCloseInput is skipped and the input stays
@@ -184,7 +185,8 @@
 
                         case TIPO_INPUT.GERAR_TEF:
                             // The TEF mode uses its own spinEditTEF and txtPasswordTEF controls
-                            // for the same permission check.
+                            // for the same permission check. An error in spinEditTEF was already
+                            // caught by campoDoModoTemErro.
                             checkPermissao(spinEditTEF, txtPasswordTEF);
                             break;
 
@@ -236,6 +238,51 @@
         }
 
         /// <summary>
+        /// Tells whether the field that the current Tipo works with has a validation error. An
+        /// error left in a field of another mode must not hold the key back, because the operator
+        /// has nothing to correct in the current step.
+        /// </summary>
+        private bool campoDoModoTemErro()
+        {
+            switch (Tipo)
+            {
+                // The TEF mode is typed in its own field.
+                case TIPO_INPUT.GERAR_TEF:
+                    return spinEditTEF.HasValidationError;
+
+                // Free text steps.
+                case TIPO_INPUT.INFORMA_OBS_ADICIONAL:
+                case TIPO_INPUT.INFORMA_OBS_ITEM_KIT:
+                case TIPO_INPUT.JUSTIFICAR_CANCELAMENTO_NFCE:
+                case TIPO_INPUT.INFORMA_OBS_MOVIMENTO:
+                case TIPO_INPUT.INFORMA_OBS_PEDIDO:
+                case TIPO_INPUT.INFORMA_OBS_PEDIDO_EM_ESPERA:
+                case TIPO_INPUT.INFORMA_OBS_PEDIDO_AO_FECHAR:
+                case TIPO_INPUT.INFORMA_OBS_PEDIDO_AO_RETORNAR_INICIO:
+                case TIPO_INPUT.INFORMA_OBS_PEDIDO_AO_BUSCAR_VENDA:
+                case TIPO_INPUT.INFORMA_DESCRICAO_RETIRADA_COM_CONTA:
+                case TIPO_INPUT.INFORMA_OBSERVACAO_PARA_RESERVA_MESA:
+                // Searches, client editing and the client-credit payment screen.
+                case TIPO_INPUT.SEARCH_PRODUTO:
+                case TIPO_INPUT.SEARCH_PRODUTO_COUVERT:
+                case TIPO_INPUT.SEARCH_CLIENTE:
+                case TIPO_INPUT.SEARCH_FORNECEDOR:
+                case TIPO_INPUT.SEARCH_PLANO_CONTAS:
+                case TIPO_INPUT.SEARCH_CLIENTE_TO_DELIVERY:
+                case TIPO_INPUT.SEARCH_CLIENTE_GERAR_CREDITO:
+                case TIPO_INPUT.EDITAR_CLI_FOR:
+                case TIPO_INPUT.EDITAR_CLI_FOR_TO_DELIVERY:
+                case TIPO_INPUT.EDITAR_CLI_FOR_GERAR_CREDITO:
+                case TIPO_INPUT.PAGAMENTO_CREDITO_CLIENTE:
+                    return false;
+
+                // Any mode not listed above is held back by an error in spinEdit.
+                default:
+                    return spinEdit.HasValidationError;
+            }
+        }
+
+        /// <summary>
         /// The same comma and plus options go to all four numeric keypads, so they always share one
         /// layout.
         /// </summary>
